The workspace connection dialog always opens on the configured default, and a host has no way to ask for another workspace. Someone who returns to the same named workspace has to open the advanced part, switch to choosing by name and find it in the list every time. Let the host set InitialWorkspace before showing the dialog, so that it opens with the advanced part visible and that workspace already selected. Letter case should not matter. A name the dialog does not offer, or no name at all, must leave it opening exactly as it does today.

When the dialog loads it decides for itself what is selected, and the only input is the configured default alias. A default of web service type checks radioButtonWebService, other non-storage defaults fall to the default case, and having no usable default leads to the last else. In none of these paths does the host have a say. The public surface at the top of the class reports things to the caller, for instance AvailablesWorkspaces, and I find nothing there that carries a wish into the dialog.

The cost shows for anyone who works in a named workspace that is not the default. The window comes up at its collapsed height of 190, and the named choice sits behind the Advanced button. That person has to expand the dialog, tick the workspace checkbox and pick from the combo, on each connection. The host may well know which workspace was used last, but it cannot pass that on.

I want a settable string property, InitialWorkspace, which the load code reads. A constructor overload would also work, but the options of a form are normally set as properties before it is shown, and the class already exposes its results as properties. I know of two places in the program that create the form with the parameterless constructor and then read SelectedWorkspaceIdentifier and WorkOffline. They keep compiling, and since they never set the property they keep the behaviour they have.

The next question is where in the load sequence to honour the name. I could test it first and skip the default logic, but then an unusable name would need its own way back into that logic. I prefer to let the default be applied exactly as now and to act on the name afterwards. If the name cannot be found, nothing further happens and the dialog already stands in its usual state. It also means that a storage radio chosen by the default stays checked underneath, which is a sensible thing to fall back to if the user later unticks the named workspace.

To find the name I use FindStringExact on comboBoxWorkspace. It compares the whole text and ignores case, so a name saved with different capitals still matches, and it returns -1 when there is no match. Searching the combo rather than asking the alias configuration matters too: the combo holds what the user is allowed to pick, and as far as I know internal aliases are kept out of it. An internal name should therefore be treated like an unknown one, without any extra rule for it.

Selecting has an ordering trap. The existing named-workspace blocks set comboBoxWorkspace.Sorted to true, and in Windows Forms turning that on for a combo that was not sorted rebuilds the items and drops the selection. The combo is probably sorted already, but I do not want to depend on it. So the named mode is switched on first and the selection comes last. For the same reason I hold the matched item itself, not its index, across that switch, because a sort could move it to a different position.

Assigning SelectedItem raises the combo's selection event, and its handler should bring the version controls in line just as a mouse pick would; that is probably also where the version list is loaded. Checking the workspace box beforehand passes through the Undefined state while the text is still empty, as the present comment says. That is the same sequence a user produces by hand, so I add no special handling. The consequence to keep in mind is that a failing directory would probably show itself while the dialog opens instead of on the later pick.

The layout needs some care. The expanded figures, 450 for the height, 105 for panelAdv and 370 for panelButton, are written out three times today: twice while loading and once in the Advanced click. The four statements that turn on the named workspace stand twice. The new path needs both groups, and a further copy would make the warning about keeping the figures in step harder to obey. I would rather have one private method for the expanded layout and a second one that calls it and then turns on the named choice.

With those two methods, both load paths and the click handler run the same assignments in the same order as before. The note above Height = 190 names the load code and the click handler as the places that must agree on every figure, which stops being true for the expanded ones, so I reword it. The collapsed values still live in two places, and the note keeps saying so. The comment about what checking the box raises moves along with the statement it describes.

Take a web service default and a combo holding Alpha, Beta and Gamma. Today the dialog opens 190 high with the web service radio checked and no workspace picked, whatever the host would like. With InitialWorkspace set to "beta", the search returns index 1, the window grows to 450, panelButton moves to 370, the button reads "<< Advanced" and Beta is the selected item.

With the same default and InitialWorkspace set to "Delta", the search returns -1. The inner block is skipped, so the height stays 190 and the web service radio stays as the default left it. Null and the empty string do not even reach the search. I show no warning for an unknown name: a remembered workspace that has since been removed is an ordinary situation, and the user is about to choose anyway.

A test should pin down those cases: no name, a name in other capitals, and a name that is not offered, each with a web service default. It should also cover a load with no default at all plus a valid name, where the named mode is switched on twice; the second pass assigns values that are already in place, so the outcome should be the expanded dialog with the item selected. Finally, clicking Advanced after a preselected opening should collapse the window to 190 again, since the handler looks only at whether panelAdv is visible.

@@ -99,6 +99,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the workspace to select when the dialog opens.
+        /// </summary>
+        /// <value>The workspace name, in any letter case. Set it before the dialog is shown. Null,
+        /// empty or a name that is not offered opens the dialog on the configured default.</value>
+        public string InitialWorkspace { get; set; }
+
+        /// <summary>
         /// The original specific ws check value
         /// </summary>
         private Object originalSpecificWsCheckValue;
@@ -119,9 +126,9 @@
         private void WorkspaceConnectionForm_Load(object sender, EventArgs e)
         {
             Application.EnableVisualStyles();
-            // The collapsed layout is 190 high with panelButton at 105. The expanded layout is 450
-            // high with panelAdv at 105 and panelButton at 370. Load and buttonAdvanced_Click must
-            // keep these figures in step.
+            // The collapsed layout is 190 high with panelButton at 105. Load and
+            // buttonAdvanced_Click must keep these figures in step. The figures of the expanded
+            // layout are in ShowAdvancedPanel.
             Height = 190;
 
             // This one Connection is reused by buttonOK_Click and LoadWorkspaceVersions.
@@ -179,18 +186,7 @@
                     // If there is no default connection of any kind, present all the complicated options :
                 else
                 {
-                    this.Height = 450;
-                    this.panelAdv.Visible = true;
-                    this.panelAdv.Top = 105;
-                    this.panelButton.Top = 370;
-                    this.buttonAdvanced.Text = "<< Advanced";
-                    // Checking this raises checkBoxWorkspace_CheckedChanged, which disables both
-                    // storage radios and applies the Undefined state while the workspace text is
-                    // empty.
-                    this.checkBoxWorkspace.Checked = true;
-                    this.comboBoxWorkspace.Enabled = true;
-                    this.comboBoxWorkspace.Sorted = true;
-                    this.labelWS.Enabled = true;
+                    ShowNamedWorkspaceOptions();
                 }
             }
             else
@@ -206,16 +202,22 @@
                         this.radioButtonWebService.Checked = true;
                         break;
                     default:
-                        this.Height = 450;
-                        this.panelAdv.Visible = true;
-                        this.panelAdv.Top = 105;
-                        this.panelButton.Top = 370;
-                        this.buttonAdvanced.Text = "<< Advanced";
-                        this.checkBoxWorkspace.Checked = true;
-                        this.comboBoxWorkspace.Enabled = true;
-                        this.comboBoxWorkspace.Sorted = true;
-                        this.labelWS.Enabled = true;
+                        ShowNamedWorkspaceOptions();
                         break;
+                }
+            }
+
+            // The default is applied first, so a name that the combo does not offer leaves the
+            // dialog as it would open without one.
+            if (!string.IsNullOrEmpty(this.InitialWorkspace))
+            {
+                int index = this.comboBoxWorkspace.FindStringExact(this.InitialWorkspace);
+                if (index >= 0)
+                {
+                    // The item is kept instead of its index, because sorting can move it.
+                    object initialItem = this.comboBoxWorkspace.Items[index];
+                    ShowNamedWorkspaceOptions();
+                    this.comboBoxWorkspace.SelectedItem = initialItem;
                 }
             }
         }
@@ -282,11 +284,7 @@
         {
             if (!this.panelAdv.Visible)
             {
-                this.Height = 450;
-                this.panelAdv.Visible = true;
-                this.panelAdv.Top = 105;
-                this.panelButton.Top = 370;
-                this.buttonAdvanced.Text = "<< Advanced";
+                ShowAdvancedPanel();
             }
             else
             {
@@ -296,6 +294,32 @@
                 this.panelButton.Top = 105;
                 this.buttonAdvanced.Text = "Advanced >>";
             }
+        }
+
+        /// <summary>
+        /// Expands the dialog to show the advanced options.
+        /// </summary>
+        private void ShowAdvancedPanel()
+        {
+            this.Height = 450;
+            this.panelAdv.Visible = true;
+            this.panelAdv.Top = 105;
+            this.panelButton.Top = 370;
+            this.buttonAdvanced.Text = "<< Advanced";
+        }
+
+        /// <summary>
+        /// Expands the dialog and switches it to choosing a workspace by name.
+        /// </summary>
+        private void ShowNamedWorkspaceOptions()
+        {
+            ShowAdvancedPanel();
+            // Checking this raises checkBoxWorkspace_CheckedChanged, which disables both storage
+            // radios and applies the Undefined state while the workspace text is empty.
+            this.checkBoxWorkspace.Checked = true;
+            this.comboBoxWorkspace.Enabled = true;
+            this.comboBoxWorkspace.Sorted = true;
+            this.labelWS.Enabled = true;
         }
 
         /// <summary>
